The R112 readback register can only be read or loaded one bit at a time, by index. The index order is reversed: index 0 is D15 and index 15 is D0. Anyone holding the 16-bit word read back from the device has to write that reversal by hand, in both directions, which invites off-by-one and wrong-direction mistakes. Callers need a way to read the whole register as one data word with D15 as the most significant bit, and to load all sixteen bit states from such a word in one step. The existing per-bit access must keep working unchanged.

The class holds sixteen booleans in `m_BitState`, sized from `NumValidBits`, which is the length of `m_BitName`. The comment on `m_BitName` states the mapping: index 0 is data bit D15 and index 15 is D0, so the array runs opposite to bit weight. `GetBitState` and `SetBitState` take that index directly. Only the upper bound is checked, so an index past the end reads as false or is refused.

What is missing is any notion of the register as a value. The device returns a 16-bit word for R112, but nothing here turns that word into bit states or builds a word back from them. Each caller has to repeat the reversal. This object probably sits in a table of register objects alongside its R110 and R111 siblings, so the conversion would most likely end up duplicated wherever a readback is applied or shown. This class is the one place that documents the index-to-D mapping, so it is the right place to own the conversion.

I will add a public read/write property, `DataWord`. The getter composes the word from the bit states. The setter loads every bit state from a word. I am choosing a property over a pair of methods because the value is symmetric: what you write is what you read, within sixteen bits.

The reversal goes into one small private helper, `DataBitOf(ndx)`. It returns `m_BitState.Length - 1 - ndx`, the data bit number counted from D0. Both directions then use the same formula, and it follows the array length instead of a hard-coded 15. That matches how the constructor already sizes the array from `NumValidBits`. I considered a lookup table built beside `m_BitName`, but the mapping is a plain reversal and a table would be a second list to keep in step with the names.

I considered implementing `DataWord` by calling `SetBitState` and `GetBitState` in a loop. I decided against it. The loop bounds already guarantee a valid index, so the bounds checks and the boolean result of `SetBitState` would only be noise. Touching `m_BitState` directly is just as clear. The per-bit methods stay exactly as they are, and the existing `new CLmx2594RegAddr112()` constructions elsewhere are unaffected.

Example: if only index 0 and index 15 are true today, the caller has no way to get a number. With the new getter, index 0 maps to bit 15 and index 15 maps to bit 0, so `DataWord` returns 0x8001. In the other direction, assigning 0x0004 leaves every state false except index 13, because D2 is bit 2 and 15 − 2 = 13. Assigning 0x8001 over that clears index 13 and sets indexes 0 and 15. The setter writes every state, so it fully replaces what was there rather than merging.

Some edge cases need care. Bits above D15 in an assigned value are simply ignored, since the loop only examines bit positions 0 through 15. Assigning 0x1_0000 therefore clears every bit. A negative int shifts arithmetically, but only its low sixteen bits are examined, so −1 sets all sixteen states true. Reading back then gives 0xFFFF, not −1. The getter always returns a value between 0 and 0xFFFF. A fresh instance returns 0, because the array starts all false.

Two comments need to change. The class summary should mention that the register can also be handled as a whole word. The `m_BitName` summary should say that the word conversion follows the same D15-first mapping, so the ordering note stays the single explanation of the layout. A test should pin down the following: a round trip of several words, including 0x0000, 0xFFFF, 0x8001 and 0x1234; that `SetBitState(0, true)` yields `DataWord` 0x8000; that assigning 0x0001 makes only `GetBitState(15)` true; and that assigning 0x1_0000 clears every bit.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Readback register with sixteen reserved bits; names and states are indexed by the same bit
-    /// number.
+    /// number. The states can also be read or loaded together as one data word through DataWord.
     /// </summary>
     public class CLmx2594RegAddr112 : CPllRegBase
     {
@@ -11,7 +11,7 @@
         private readonly string m_RegName = "R112 Readback Register";
         /// <summary>
         /// Index 0 maps to data bit D15 and index 15 to D0, so the array order runs opposite to the
-        /// bit weight.
+        /// bit weight. DataWord follows the same mapping, with D15 as the most significant bit.
         /// </summary>
         private readonly string[] m_BitName = new string[]
         {
@@ -38,6 +38,15 @@
            // NumValidBits can be used here because field initializers run before the constructor
            // body, so m_BitName is already set.
            m_BitState = new bool[NumValidBits];
+        }
+
+        /// <summary>
+        /// Data bit number (0 = D0) that holds the state at the given index; index 0 is the most
+        /// significant bit of the word.
+        /// </summary>
+        private int DataBitOf(int ndx)
+        {
+            return m_BitState.Length - 1 - ndx;
         }
 
         public override int Address
@@ -84,6 +93,35 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The whole register as a data word, D15 as the most significant bit. Reading composes
+        /// the word from the bit states; writing loads every bit state from the word and ignores
+        /// bits above D15.
+        /// </summary>
+        public int DataWord
+        {
+            get
+            {
+                int value = 0;
+                for (int ndx = 0; ndx < m_BitState.Length; ndx++)
+                {
+                    if (m_BitState[ndx])
+                    {
+                        value |= 1 << DataBitOf(ndx);
+                    }
+                }
+
+                return value;
+            }
+            set
+            {
+                for (int ndx = 0; ndx < m_BitState.Length; ndx++)
+                {
+                    m_BitState[ndx] = ((value >> DataBitOf(ndx)) & 1) != 0;
+                }
+            }
+        }
  
     }
 }
